When a success hook on the pipeline throws, the operation is treated as if it had failed. The matching failure hook runs for the same call, and ufldhsmv and ufldhsmx also go through their cleanup, which is meant for failed conversions. ufldhsmy can pass two contradictory results to phwwggti.

Each call should report one outcome only. A throwing success hook should reach the caller as its own exception, with no failure report and no cleanup. For ufldhsmy this means an exception from phwwggti always propagates, where today it can come back as a failed result. Real send and conversion failures must behave as they do now.

The pattern in these methods is a try block that does the work, calls the success hook and returns the wrapper, followed by a catch that calls the failure hook and rethrows. The catch takes every Exception, so it cannot tell a failed send or conversion from a success hook that threw. Both land in the same place and both are reported as a failure of the operation.

That matters because the success hook only runs once the work is done. In ufldhsmu the conversion through phwwggtv has already returned when phwwggtk is called. If phwwggtk throws, the catch calls phwwggtl for the same address, so whatever listens on the pipeline hears of a success and then of a failure for one call. The second report is simply wrong, since nothing about the content was bad.

The consequence is worse in ufldhsmv and ufldhsmx. Their second catch is written for a conversion that fails after a real send, and it makes a cleanup attempt before reporting. With phwwggtk or phwwggtb inside that try, a throwing hook sets off the cleanup although the conversion succeeded. The remote side is then probably told to undo something that worked, purely because a local callback misbehaved.

Take ufldhsmx with a send and conversion that both succeed and a phwwggtb that throws InvalidOperationException. Under the present lines the order is phwwggtb, then the cleanup attempt, then phwwggtc with the InvalidOperationException, then the rethrow. Under the new lines it is phwwggtb and then the InvalidOperationException going straight to the caller. The caller sees the same exception either way; what disappears is the cleanup and the false failure report.

ufldhsmy differs because its catch returns a result instead of rethrowing. The try builds a cjfovxnr from the received message and passes it to phwwggti; the catch builds another from the exception and passes that to phwwggti as well. The comment in the catch even admits that the hook can be called a second time. Suppose phwwggti throws on the successful result and accepts the next one: today it runs twice and the caller receives a failed cjfovxnr for a round trip that succeeded. With the change it runs once and its exception propagates.

I considered whether ufldhsmy should keep turning a phwwggti exception into a failed result, given that it favours returning failures. I don't think so. The call to phwwggti inside the catch is already unprotected, so a hook that throws every time escapes to the caller today too. Making that the rule in both cases is simpler than the current split, where the answer depends on whether the hook throws once or twice. The summary comment has to say so, because it currently claims that only an unknown address throws.

The fix I want is to narrow each try to the work it is meant to guard. The locals that the success path needs are declared before the try, the try assigns them, the catch keeps its failure handling, and the success hook and the return follow after the catch. Since every one of those catches ends in a throw, the compiler's definite assignment rules are satisfied without dummy initial values. In ufldhsmy the catch assigns the result itself, so both branches leave it set and one shared phwwggti call follows.

An alternative would be a flag set just before the success hook and tested in the catch, much like recovered already works in ufldhsmv. It would give the same outcome, but it adds a second condition next to recovered and leaves the hook inside a block that exists for something else. Another option is to swallow exceptions from success hooks. That would hide faults from callers who see them today, which is a larger change in behaviour than the problem calls for.

I keep the order on the success path as it is: hook first, wrapper afterwards. The comment in ufldhsna says outright that phwwggto sees the response and the converted result before the wrapper is built, and a hook could conceivably alter the response it is given. So the wrapper construction moves out together with the hook. As a side effect, an exception from a wrapper constructor would no longer be reported as a failure either, which fits the same rule because success has been reported by then. ufldhsmy is the exception in order: its wrapper is what the hook receives, so building it stays inside the try.

In ufldhsmy the call to phwwggth also stays inside the try. It takes the received message and the context before any result exists, so an exception there still means that the call has no good outcome, and turning it into a failed cjfovxnr remains right. Only phwwggti, which announces the finished result, moves. The comment in the catch needs to reflect that phwwggth can still land there and phwwggti cannot.

The recovered path in ufldhsmv deserves a check. When the failure hook has supplied content, the second try converts it, and a conversion failure is rethrown without cleanup or a second report. That stays. If the conversion works, phwwggtk still runs, now after the try. So a recovered call still gets the earlier failure report followed by a success report; that pair is the existing recovery design rather than the defect here, and I leave it alone.

Dropping the cleanup has a cost I accept. If phwwggtb throws in ufldhsmx, the caller gets an exception and no cjfovxnv, while the remote side keeps what it granted. I think that is still the better state. The hook may already have recorded the success before it threw, and undoing the remote half behind its back would leave the two disagreeing. The caller has the exception and can decide what to do next.

For genuine failures nothing moves. If phwwggtv throws FormatException in ufldhsna, phwwggtp receives it and the same exception is rethrown, both before and after. If the send in ufldhsmw throws, phwwggtn gets it and phwwggtm is never reached. In ufldhsmz a failed send still gives phwwggtf the address, the context and the exception. The success results carry the same property values, because the initialisers are kept as they are.

Tests should pin this down with a pipeline whose success hook throws, if the hooks can be substituted or subscribed to, which still has to be checked. For ufldhsmu, ufldhsmv, ufldhsmw, ufldhsmx, ufldhsmz and ufldhsna, the failure hook count should be zero and the caller should receive the hook's own exception. For ufldhsmv and ufldhsmx, no cleanup request should go out in that case, while a failing conversion after a real send should still produce one cleanup attempt and one failure report. For ufldhsmy, phwwggti should run exactly once for a good call, for a failed send, and when it throws itself.

@@ -31,15 +31,10 @@
     /// </summary>
     public async Task<cjfovxnp> ufldhsmu(string address, string content, Type type = null, object parameters = null, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            cjfovxjt result = await _pipeline.phwwggtv(address, content, type, parameters, cancellationToken);
-            // No response exists on this path, so the success hook receives a freshly constructed
-            // cjfovxqb.
-            _pipeline.phwwggtk(address, new cjfovxqb());
-
-            // Return the response.
-            return new cjfovxnp(null) { chemnxkn = result };
+        cjfovxjt result;
+        try
+        {
+            result = await _pipeline.phwwggtv(address, content, type, parameters, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -48,6 +43,14 @@
             // exception.
             throw;
         }
+
+        // Called outside the try, so an exception from the success hook is not also reported as a
+        // failure. No response exists on this path, so the hook receives a freshly constructed
+        // cjfovxqb.
+        _pipeline.phwwggtk(address, new cjfovxqb());
+
+        // Return the response.
+        return new cjfovxnp(null) { chemnxkn = result };
     }
 
     /// <summary>
@@ -92,15 +95,12 @@
             response = new cjfovxqb { cxwkpgtv = new cjfovxpt { glefuaor = cjfovxql.gsquecww(failure.ujowkgkv) } };
         }
 
+        cjfovxjt result;
         try
         {
             // Content comes from cxwkpgtv.glefuaor via gsquecwy; on the recovered path this is the
             // value gsquecww produced from ujowkgkv.
-            cjfovxjt result = await _pipeline.phwwggtv(address, response.cxwkpgtv.glefuaor.gsquecwy(), type, parameters, cancellationToken);
-            _pipeline.phwwggtk(address, response);
-
-            // Return the response.
-            return new cjfovxnp(response) { chemnxkn = result };
+            result = await _pipeline.phwwggtv(address, response.cxwkpgtv.glefuaor.gsquecwy(), type, parameters, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -128,6 +128,13 @@
 
             throw;
         }
+
+        // The conversion succeeded, so an exception from the success hook must neither trigger the
+        // cleanup above nor be reported as a failure.
+        _pipeline.phwwggtk(address, response);
+
+        // Return the response.
+        return new cjfovxnp(response) { chemnxkn = result };
     }
 
     /// <summary>
@@ -143,25 +150,26 @@
         // Preflight
         _pipeline.phwwggtj(overrides);
 
-        try
-        {
-            cjfovxqd response;
-
+        cjfovxqd response;
+        try
+        {
             // Transmit the request
             using (HttpClient client = await bqgossyd(address))
             {
                 response = await cjfovxpn.cqvjywam<cjfovxqc, cjfovxqd>(client, cjfovxsb.gtvsgygr("", 62512), overrides, cancellationToken);
             }
-
-            // Return the response.
-            _pipeline.phwwggtm(address, response);
-            return new cjfovxnq(response);
         }
         catch (Exception ex)
         {
             _pipeline.phwwggtn(address, ex);
             throw;
         }
+
+        // Called outside the try, so an exception from the success hook does not reach phwwggtn.
+        _pipeline.phwwggtm(address, response);
+
+        // Return the response.
+        return new cjfovxnq(response);
     }
 
     /// <summary>
@@ -193,14 +201,11 @@
             throw;
         }
 
+        cjfovxjt result;
         try
         {
             // The content to convert sits at oiljvymj.glefuaor in this response type.
-            cjfovxjt result = await _pipeline.phwwggtv(address, response.oiljvymj.glefuaor.gsquecwy(), type, parameters, cancellationToken);
-            _pipeline.phwwggtb(address, response);
-
-            // On completion, return
-            return new cjfovxnv(response) { cllacbbc = result };
+            result = await _pipeline.phwwggtv(address, response.oiljvymj.glefuaor.gsquecwy(), type, parameters, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -222,11 +227,18 @@
             _pipeline.phwwggtc(address, ex);
             throw;
         }
-    }
-
-    /// <summary>
-    /// Returns failures inside a cjfovxnr built from the exception instead of throwing; only an
-    /// unknown address throws, and that check sits outside the try.
+
+        // The conversion succeeded, so an exception from the success hook must neither trigger the
+        // cleanup above nor be reported as a failure.
+        _pipeline.phwwggtb(address, response);
+
+        // On completion, return
+        return new cjfovxnv(response) { cllacbbc = result };
+    }
+
+    /// <summary>
+    /// Returns failures inside a cjfovxnr built from the exception instead of throwing. Only an
+    /// unknown address or an exception from phwwggti itself throws; both sit outside the try.
     /// </summary>
     public async Task<cjfovxnr> ufldhsmy(string address, CancellationToken cancellationToken = default)
     {
@@ -238,6 +250,8 @@
 
         cjfovxmn defaults = _pipeline.gybtleno;
 
+        // Set by exactly one of the two branches below, then reported once.
+        cjfovxnr response;
         try
         {
             // Process the overrides. Use process-level defaults unless redefined.
@@ -256,18 +270,18 @@
             _pipeline.phwwggth(context, received);
             // bjrkawcy was set from defaults.ocanqtmj, so success and failure results carry the
             // same uleulnwe value.
-            cjfovxnr response = new cjfovxnr(received) { uleulnwe = cloned_overrides.bjrkawcy, uleulnwd = context.uhulohrz };
-            _pipeline.phwwggti(response);
-            return response;
-        }
-        catch (Exception ex)
-        {
-            // Any exception in the try lands here, including one thrown by phwwggth or phwwggti,
-            // so phwwggti can be called a second time with the failure result.
-            cjfovxnr response = new cjfovxnr(ex) { uleulnwe = defaults.ocanqtmj, uleulnwd = context.uhulohrz };
-            _pipeline.phwwggti(response);
-            return response;
-        }
+            response = new cjfovxnr(received) { uleulnwe = cloned_overrides.bjrkawcy, uleulnwd = context.uhulohrz };
+        }
+        catch (Exception ex)
+        {
+            // Any exception in the try lands here, including one thrown by phwwggth.
+            response = new cjfovxnr(ex) { uleulnwe = defaults.ocanqtmj, uleulnwd = context.uhulohrz };
+        }
+
+        // The only call to phwwggti, so each request reports a single result. An exception from
+        // the hook goes to the caller.
+        _pipeline.phwwggti(response);
+        return response;
     }
 
     /// <summary>
@@ -288,25 +302,26 @@
         // Pre-flight
         _pipeline.phwwggtj(cloned_overrides);
 
+        cjfovxpx response;
         try
         {
             // Transmit the message
-            cjfovxpx response;
             using (HttpClient client = await bqgossyd(address))
             {
                 response = await cjfovxpn.cqvjywam<cjfovxpw, cjfovxpx>(client, cjfovxsb.gtvsgygr("", 63341), cloned_overrides, cancellationToken);
             }
-
+        }
+        catch (Exception ex)
+        {
             // Both hooks receive the context alongside the address, unlike the address-only hooks
             // used by the other methods.
-            _pipeline.phwwggte(address, context, response);
-            return new cjfovxnu(response);
-        }
-        catch (Exception ex)
-        {
             _pipeline.phwwggtf(address, context, ex);
             throw;
         }
+
+        // Called outside the try, so an exception from the success hook does not reach phwwggtf.
+        _pipeline.phwwggte(address, context, response);
+        return new cjfovxnu(response);
     }
 
     /// <summary>
@@ -323,28 +338,30 @@
         // Run pre-flight
         _pipeline.phwwggtj(cloned_overrides);
 
+        cjfovxqf response;
+        cjfovxjt result;
         try
         {
             // Transmit the request
-            cjfovxqf response;
             using (HttpClient client = await bqgossyd(address))
             {
                 response = await cjfovxpn.cqvjywam<cjfovxqe, cjfovxqf>(client, cjfovxsb.gtvsgygr("", 59082), cloned_overrides, cancellationToken);
             }
 
-            cjfovxjt result = await _pipeline.phwwggtv(address, response.hjngipol.glefuaor.gsquecwy(), type, parameters, cancellationToken);
-            // The success hook sees both the raw response and the converted result before the
-            // wrapper is built.
-            _pipeline.phwwggto(address, response, result);
-
-            // Return the response.
-            return new cjfovxnw(response) { fawaqian = cloned_overrides.ytjrndfx, fawaqiam = result };
+            result = await _pipeline.phwwggtv(address, response.hjngipol.glefuaor.gsquecwy(), type, parameters, cancellationToken);
         }
         catch (Exception ex)
         {
             _pipeline.phwwggtp(address, ex);
             throw;
         }
+
+        // The success hook sees both the raw response and the converted result before the
+        // wrapper is built. It runs outside the try, so its exceptions do not reach phwwggtp.
+        _pipeline.phwwggto(address, response, result);
+
+        // Return the response.
+        return new cjfovxnw(response) { fawaqian = cloned_overrides.ytjrndfx, fawaqiam = result };
     }
 
     /// <summary>
